Filtering geothermal surveys by a set of boreholes has no defined meaning when that set is empty; an empty list goes into the query. An empty "in" filter should find no surveys, and an empty "not in" filter should exclude none, including surveys without a borehole, so that callers can pass computed sets safely.

The IN and NOT_IN branches of GetBorehole always create a parameter operand at index parameterBindings.Count and compare the "Comments" attribute with it. When a set is given, all ids go into one int array bound as one parameter. An empty set follows the same path and becomes a zero-length array, so the outcome depends on how the data layer renders a list with nothing in it. It may well be rejected by the store, and nothing in these branches settles the meaning.

The meaning itself is clear: no borehole belongs to an empty set, so IN matches nothing and NOT_IN matches everything. I want each branch to answer that directly. Returning null is not an option, because the method's own summary says MakeQueryFromCriteria treats null as failure, and an empty set is a valid question. Testing "Comments" for null would be wrong too, since it would pick out or drop surveys that have no borehole. "_______________NameID" identifies the row and is never null, so IS_NULL on it is always false and IS_NOT_NULL on it is always true.

Suppose two bindings are already present and the criterion is IN with an empty set. Today the operand gets index 2 and an empty int array is meant to fill that position. With the new check the method returns an IS_NULL predicate on the key and the list still holds two bindings, so the next condition can take index 2 itself. For boreholes 4, 9 and 12 the check does not apply, and [4, 9, 12] is still bound as one parameter.

The check requires a set that is non-null and has a Count of zero, so a missing set still reaches the singleton fallback. It has to come before the parameter operand is created, otherwise an operand without a value could be left behind. The summary also needs a sentence, because it says the predicate is always on "Comments". Tests should pin down both operators with an empty set, an unchanged binding count in each case, and a survey without a borehole being returned by the empty NOT_IN.

@@ -325,7 +325,8 @@
 			/// Turns the Borehole criterion into one predicate on the "Comments" column of the base
 			/// table. Value comparisons bind the related borehole's integer
 			/// "_______________NameID", read from its root part. Any operator not handled here
-			/// returns null, which MakeQueryFromCriteria treats as failure.
+			/// returns null, which MakeQueryFromCriteria treats as failure. An empty set tests the
+			/// key column instead, so that IN matches no row and NOT_IN matches every row.
 			/// </summary>
 			protected IConditional GetBorehole(BoreholeGeothermalSurveyAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -362,6 +363,13 @@
 				
 				if (criteria.Borehole.Operator == PredicateOperator.IN)
 				{
+					// Nothing is in an empty set. The key column is never null, so this predicate
+					// matches no row; it needs no parameter binding.
+					if (criteria.Borehole.SetConstraintValues != null && criteria.Borehole.SetConstraintValues.Count == 0)
+					{
+						return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(r_Entity.GetAttribute("_______________NameID"), r_Table), PredicateOperator.IS_NULL);
+					}
+					
 					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(r_Entity.GetAttribute("Comments"), r_Table), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "", 0));
 					// With a set given, all ids go into one int array bound as one parameter; for
 					// example, boreholes with ids 4, 9 and 12 bind [4, 9, 12]. Without a set, the
@@ -385,6 +393,13 @@
 				
 				if (criteria.Borehole.Operator == PredicateOperator.NOT_IN)
 				{
+					// An empty set excludes nothing, so every row matches, including rows without a
+					// borehole.
+					if (criteria.Borehole.SetConstraintValues != null && criteria.Borehole.SetConstraintValues.Count == 0)
+					{
+						return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(r_Entity.GetAttribute("_______________NameID"), r_Table), PredicateOperator.IS_NOT_NULL);
+					}
+					
 					// Mirrors the IN branch with NOT_IN, including the fallback to the singleton
 					// value.
 					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(r_Entity.GetAttribute("Comments"), r_Table), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "", 0));
